A line extent carries a start and end position in the linear parameter and a start and end station in the geometry, but it cannot relate the two. Anyone who needs the station of a point inside the part, or the point where a station falls, must work it out by hand and remember that -1 means undefined and that the ends may come in either order. Let a line extent say whether a position lies within it, and convert positions to stations and back. It should give no answer when the stations are unusable or the value is outside. Transmitted data and existing defaults must stay as they are.

A line extent describes the same stretch of road twice. StartPosition and EndPosition give it in the linear parameter of the netelement, and StartStation and EndStation give it in the horizontal or vertical geometry. All four are plain auto-properties of type double. Nothing ties a position to its station, so the object holds everything needed for the conversion and yet leaves the conversion to whoever reads it.

That arithmetic is short but easy to get wrong. The station comments say that -1 means undefined, and a caller who forgets this interpolates from -1 and gets a number that looks plausible. The comment on Direction says the start point normally has the lower number, and "normally" is not "always". A caller who tests only for a position above the start and below the end then rejects every point of a reversed part.

The defaults hide another trap. Neither station property has an initializer, so a fresh object has 0 at both ends, not the -1 that the comment describes. Setting the positions and leaving the stations alone gives a part that seems to run from station 0 to station 0. A check against -1 alone would accept that and report station 0 for every point along the part.

The obvious cure is to make -1 the default, but I leave that alone. It would change what a newly built extent contains, and probably also what receivers get for an extent whose stations were never set. Instead HasStationing asks for more than two defined values: the stations must differ from each other, and so must the positions. An untouched pair of zeros fails that test without any change to the data.

Requiring both pairs to differ has a second benefit. The conversion divides by the difference of the positions in one direction and by the difference of the stations in the other. With both known to be non-zero, neither direction can divide by zero, and one check serves StationAt and PositionAt alike. The price is that a part of zero length gets no station even if someone filled one in, which I accept because the comment on the method says so.

Take a part from position 0.25 to 0.75 with stations 1000 and 1200. Today the object offers those four numbers and the caller does the rest. With the new methods StationAt(0.5) is halfway along and gives 1100, and PositionAt(1150) is three quarters along and gives 0.625. StationAt(0.8) lies past the end and gives null.

Now turn the part around, with StartPosition 0.75, EndPosition 0.25 and stations 400 and 600. ContainsPosition(0.5) is true because the bounds are sorted before the comparison. StationAt(0.5) divides -0.25 by -0.5, gets one half, and gives 500. The signs cancel, so the interpolation needs no special branch for reversed parts, and the same holds when the stations fall while the positions rise.

For the missing answer I choose a nullable double over returning -1. The sentinel suits a stored field, but a computed station can really be -1: a part with stations from -10 to 10 passes through it. If -1 also meant "no answer", the two cases would look the same. An exception seems too harsh, since a part without stations is a normal state that the comments already allow for. Null forces the caller to look without treating that state as an error.

Both ends count as inside. The extent names its ends explicitly, so asking for the station at EndPosition should succeed and should give EndStation itself. Plain interpolation can miss that by a rounding error when the end is rebuilt from the start plus the difference. Interpolate therefore returns the target end directly when the value equals the source end. At the start the fraction is zero, so the result is the start value without further help.

Values outside the part are refused, not extrapolated. The extent knows nothing of the geometry beyond its ends, and a station computed there would be a guess. Inside the part I assume that the station changes evenly with the linear parameter. With only two known points no better estimate is possible from this object, and the comment on StationAt states the assumption so that nobody takes the result for a geometry lookup.

Direction deserves a word, because it is tempting to swap the stations when the part runs against the netelement. I do not, since StartStation is described as the start value of the line, and its natural partner is StartPosition whatever the direction says. I put that pairing in the comments on the positions, the direction and the stations, because the conversion is only correct if whoever fills the object follows the same rule. The geometry comment also gains a line saying that computed stations refer to that geometry.

I make the new members methods, not computed properties. If any code walks the public properties of these objects, for instance to produce JSON, new properties would appear in its output, while methods do not. The reading and writing of the stream stays out of this entirely: Decode still ends by filling StartStation and EndStation, and the new methods work from whatever those hold. A received extent can therefore answer as soon as it is decoded.

Existing callers are unaffected. LocationalAttributeBase creates the object with new LineExtent(), and I add no constructor and change no property type or accessor. The constant UNDEF_STATION only gives a name to the -1 that the comments already mention, so code that compares with the literal keeps working. I still have to check that the base class has no member with one of the new names, though a clash seems unlikely.

A test should pin the two examples above in both directions, and the exact station at each end. It should show that a station of -1 at either end, equal stations, and equal positions all give null from both conversions, with the untouched zeros as a case of their own. It should also check that ContainsPosition accepts the ends and rejects a value just beyond them for both orders of the positions. Finally, a part with stations from -10 to 10 should resolve station -1 to a real position, so that the sentinel is never applied to the argument.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LineExtent : LocationalAttributeBase
     {
+        /// <summary>
+        /// Value of StartStation and EndStation when the station is undefined
+        /// </summary>
+        public const double UNDEF_STATION = -1;
+
         #region Constructors
 
         public LineExtent() 
@@ -19,16 +24,19 @@
 
         /// <summary>
         /// This parameter specifies where the part begins. Uses the linear parameter
+        /// The station at this position is StartStation
         /// </summary>
         public double StartPosition { get; set; }
 
         /// <summary>
         /// This parameter specifies where the part end. Uses the linear parameter
+        /// The station at this position is EndStation
         /// </summary>
         public double EndPosition { get; set; }
 
         /// <summary>
         /// Tells which way on the netelement this part concers. You normaly putt the start point witch the lower number.
+        /// StartStation belongs to StartPosition whatever the direction is.
         /// </summary>
         public DirectionEnum Direction { get; set; } = DirectionEnum.WITH_T;
 
@@ -68,20 +76,23 @@
         /// If not set or not known, it is set to the GUID_EMPTY (all zeros)= Beldalio default horistontal or vertical geometry 
         /// GUID to an horizontal LRM will indicate all vertical LRMs on the network element
         /// GUID to an vertical LRM will indicate all horizontal LRMs on the network element
+        /// Stations computed by StationAt refer to this geometry
         /// </summary>
         public Guid AlignmentTaskGUID { get; set; }
 
 
         /// <summary>
         /// Start value of the station for the line in the horizontal and/or vertical geometry.
-        /// If -1 undef
+        /// This is the station at StartPosition.
+        /// If -1 undef (UNDEF_STATION)
         /// </summary>
         public double StartStation { get; set; }
 
 
         /// <summary>
         /// End value of the line in the horizontal and/or vertical geometry.
-        /// If -1 undef
+        /// This is the station at EndPosition.
+        /// If -1 undef (UNDEF_STATION)
         /// </summary>
         public double EndStation { get; set; }
 
@@ -138,6 +149,79 @@
             EndStation = d;
         }
 
+
+        /// <summary>
+        /// Tells if a position on the netelement lies within this part, both ends included.
+        /// StartPosition may be higher than EndPosition.
+        /// </summary>
+        /// <param name="position">Position in the linear parameter</param>
+        public bool ContainsPosition(double position)
+        {
+            return IsBetween(position, StartPosition, EndPosition);
+        }
+
+
+        /// <summary>
+        /// Tells if positions in this part can be converted to stations and back.
+        /// Both stations must be defined, and neither the stations nor the positions can be equal.
+        /// </summary>
+        public bool HasStationing()
+        {
+            return StartStation != UNDEF_STATION
+                && EndStation != UNDEF_STATION
+                && StartStation != EndStation
+                && StartPosition != EndPosition;
+        }
+
+
+        /// <summary>
+        /// Station at a position in this part, assuming that the station changes evenly between the ends.
+        /// Null if the part has no usable stations or the position is outside the part.
+        /// </summary>
+        /// <param name="position">Position in the linear parameter</param>
+        public double? StationAt(double position)
+        {
+            if (!HasStationing() || !ContainsPosition(position))
+            {
+                return null;
+            }
+            return Interpolate(position, StartPosition, EndPosition, StartStation, EndStation);
+        }
+
+
+        /// <summary>
+        /// Position in the linear parameter where a station falls, the reverse of StationAt.
+        /// Null if the part has no usable stations or the station is outside the part.
+        /// </summary>
+        /// <param name="station">Station in the geometry of this part</param>
+        public double? PositionAt(double station)
+        {
+            if (!HasStationing() || !IsBetween(station, StartStation, EndStation))
+            {
+                return null;
+            }
+            return Interpolate(station, StartStation, EndStation, StartPosition, EndPosition);
+        }
+
+
+        // The two limits can come in any order
+        private static bool IsBetween(double value, double limit1, double limit2)
+        {
+            return value >= Math.Min(limit1, limit2) && value <= Math.Max(limit1, limit2);
+        }
+
+
+        // Map a value from one range to another, fromStart and fromEnd must differ
+        private static double Interpolate(double value, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            // Hit the end exactly, without rounding errors
+            if (value == fromEnd)
+            {
+                return toEnd;
+            }
+            return toStart + (value - fromStart) / (fromEnd - fromStart) * (toEnd - toStart);
+        }
+
         #endregion
     }
 }
